REFCOMBINE clears the lower or upper value when it equals the configured compare or cutoff value, but it only catches exact string matches. Content that writes the same number differently, such as "49,0" or "49.0" against a cutoff of "49", gets past the check and ends up in the reference text. The same gap exists for the text part. The combined value is built with '.' as the decimal separator, while the text usually keeps ',', and the value often comes before an explanation, as in "5,1 - 7 = …". Such duplicates should be recognised and suppressed.

Today the two suppression checks are plain string equality. `part1 == part3refcomp` clears the lower value, and `part2 == part4rcompval` clears the upper value, each only when the configured value is non-empty. The configured values come straight from the fourth and fifth '|'-separated pieces of LDTContentInfo. The content values come from `state.GetContent` and are cast to string. Both sides are compared as they stand, so a cutoff of "49" does not match content that reads "49,0", "49.0" or " 49". The documentation comment even calls these "literal compare" and "literal cutoff", which describes the behaviour accurately but is exactly what makes the check fragile. Numeric data from different sources rarely agrees on trailing zeros or on the decimal separator.

The text-part check has a related problem. It compares `newPart` with the first line of `part3`, again with `==`. But `newPart` has already gone through `Replace(",", ".")` in every numeric branch, so "3,5" becomes "3.5". The text part is raw content and usually keeps the comma. The inline comment describes the intent: a text starting with "5,1 = …" should be seen as the same value. The code cannot do that, because it never looks at the part before the '=' and never aligns the separators. A first line like "5,1 - 7 = Stool contains …" therefore never equals "5.1 - 7", and the range is written next to text that already states it.

For the compare and cutoff values I want numbers to match by value. I will parse both sides as decimals after turning ',' into '.', using the invariant culture. The number styles allow surrounding whitespace, a leading sign and a decimal point, but no thousands separator. A comma is then always a decimal separator, which fits the rest of this function: every numeric output already treats it that way with `Replace(",", ".")`. Decimal equality compares values, so 49m and 49.0m are equal. If either side does not parse as a number, the comparison falls back to ordinal string equality. Configured non-numeric compare values therefore behave exactly as before. The guards `part3refcomp != ""` and `part4rcompval != ""` stay, now placed first, so an empty configuration still never clears anything.

I considered reusing the `long.TryParse` trick the file already uses to recognise numbers, which strips commas and dots and parses what remains. That is fine for deciding whether to add "> " or "< ", but it is wrong for equality. "4,9" and "49" both strip to "49" and would be treated as equal. A real decimal parse avoids that. I leave the existing `long.TryParse` checks for the comparator prefixes and for the group value untouched. Changing them would alter which single values get "> " or "< ", and that is not what this task is about.

For the text part, the first line stays the only line considered, and an exact match still clears `newPart` as before. If that fails and `newPart` is not empty, I take the part of the first line before the first '=' (trimmed), or the whole line if there is no '=' after position zero. I then compare it to `newPart`, with commas turned into dots on both sides. I do not use numeric matching here. `newPart` is essentially never a bare number: a single numeric value always carries "> " or "< ", and a range contains " - ". A plain ordinal comparison after aligning separators is what is needed. Skipping the label step when `newPart` is empty matters. Otherwise an empty result could "match" a line with only whitespace before its first '=', which is harmless but pointless.

Here is an example of the cutoff under the present lines. The parts are lo|hi|txt||49, lo resolves to "3,5" and hi to "49,0". `part2` is not equal to "49", so the result is "3.5 - 49.0". Under the new lines, "49,0" parses as 49.0 and the cutoff parses as 49. They match, `part2` is cleared, and since "3,5" strips to a parseable long, the result is "> 3.5".

Here is an example of the text part. lo is "5,1", hi is "7", and the text is "5,1 - 7 = Stool contains blue lactose [fu/100g]". Today `newPart` is "5.1 - 7", the first line differs, and "5.1 - 7" is appended to `hstri`. With the new lines, the label before '=' is "5,1 - 7". After normalisation it equals "5.1 - 7", so `newPart` becomes "" and nothing is appended. The part5 group-value check runs afterwards on an empty `newPart` and leaves it empty, as it already does today for empty results.

There are edge cases to watch. Content like "1,000" is now read as 1.000, so against a compare value of "1" it matches. That is consistent with how the function already renders commas, but it is worth stating. A label such as "<= 7" is cut at the '=' and yields "<", which does not match "< 7". That is acceptable: a near miss keeps the old behaviour of appending. Text that is identical to `newPart` still matches through the unchanged first comparison.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`. `StringComparison` and `Environment` already come from `System`, which the file uses without an explicit import. The summary comment has to drop the word "literal" and describe the by-value matching. The inline comment on the text check has to mention the label before '='. The factory and the converter call `Execute` exactly as before, and the signature does not change.

A test should pin down several cases. A cutoff of "49" must clear "49,0", "49.0" and " 49" but not "4,9". A non-numeric compare value must only clear an identical string. An empty compare value must never clear anything. The text part must suppress "5.1 - 7" for "5,1 - 7 = …" and "> 3.5" for "> 3,5 = …". An exact first-line match must still suppress as before, and a multi-line text must only look at its first line.

@@ -1,4 +1,5 @@
 using BOXBasics.ConversionDefinition.Conversion_datadetail;
+using System.Globalization;
 
 namespace BOXRemodelerv6.Internal.Conversions.JsonToLdt.UserFunctions
 {
@@ -6,8 +7,9 @@
     {
         /// <summary>
         /// LDTContentInfo holds '|'-separated parts: 0 lower and 1 upper content paths (required),
-        /// 2 optional text path, 3 literal compare for the lower part, 4 literal cutoff for the
-        /// upper part, 5 optional path of the group value.
+        /// 2 optional text path, 3 compare value for the lower part, 4 cutoff value for the
+        /// upper part, 5 optional path of the group value. Compare and cutoff match numbers by
+        /// value (',' or '.' as decimal separator, "49" equals "49,0"), anything else literally.
         /// </summary>
         public string Execute(string hstri, RowState state, string contentItem, ConversionLDT_snglData rowConversion)
         {
@@ -21,10 +23,10 @@
             var part5cutfield = rowConversion.LDTContentInfo!.Split("|").Length > 5 ? (string)state.GetContent(rowConversion.LDTContentInfo!.Split("|")[5], rowConversion)! : "";//NEW! part5 = fodmap-value of group
 
             if (part1 == null) part1 = "";
-            if (part1 == part3refcomp && part3refcomp != "") part1 = "";//set empty if content-part3(irregular only) equals defined irr.compare
+            if (part3refcomp != "" && ValuesMatch(part1, part3refcomp)) part1 = "";//set empty if content-part3(irregular only) equals defined irr.compare (numbers by value)
 
             if (part2 == null) part2 = "";
-            if (part2 == part4rcompval && part4rcompval != "") part2 = "";//set empty if content-part1base equals part4-cutoff-value e.g. '49'
+            if (part4rcompval != "" && ValuesMatch(part2, part4rcompval)) part2 = "";//set empty if content-part1base equals part4-cutoff-value e.g. '49', '49,0' or '49.0'
             if (part3 == null) part3 = "";
 
             if (part5cutfield == null) part5cutfield = "";//NEW! part5 = fodmap-value of group
@@ -62,8 +64,9 @@
 
             if (part3 != "")
             {
-                // Only the first line of the text part, split by Environment.NewLine, is compared.
-                if (newPart == part3.Split(Environment.NewLine)[0])//for situations like "5,1 = Stool contains blue lactose [fu/100g]" --> remove the "5,1 = " --> 5.1 : equals
+                // Only the first line of the text part, split by Environment.NewLine, is compared,
+                // either whole or, for "value = text" lines, by the value before the first '='.
+                if (MatchesTextPart(newPart, part3))//for situations like "5,1 - 7 = Stool contains blue lactose [fu/100g]" --> remove the " = ..." --> 5.1 - 7 : equals
                 {
                     newPart = "";
                 }
@@ -87,5 +90,42 @@
 
             return hstri;
         }
+
+        /// <summary>
+        /// Compares a content value with a configured compare value. When both read as numbers
+        /// (',' or '.' as decimal separator), they match by value; otherwise they must be identical.
+        /// </summary>
+        private static bool ValuesMatch(string value, string compare)
+        {
+            if (TryParseNumber(value, out var number) && TryParseNumber(compare, out var compareNumber))
+            {
+                return number == compareNumber;
+            }
+
+            return string.Equals(value, compare, StringComparison.Ordinal);
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value.Replace(",", "."),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True if the combined value repeats the first line of the text part, either exactly or,
+        /// with ',' and '.' treated alike, as the label before the first '=' of that line.
+        /// </summary>
+        private static bool MatchesTextPart(string newPart, string part3)
+        {
+            var firstLine = part3.Split(Environment.NewLine)[0];
+            if (newPart == firstLine) return true;
+            if (newPart == "") return false;
+
+            var separator = firstLine.IndexOf('=');
+            var label = separator > 0 ? firstLine.Substring(0, separator).Trim() : firstLine;
+
+            return string.Equals(newPart.Replace(",", "."), label.Replace(",", "."), StringComparison.Ordinal);
+        }
     }
 }
